The normalize panel copes badly when something around its open/short calibration goes wrong. If the view data has no source state, building the panel fails with a bare null reference, although only the calibration depends on it. The panel should still load, with the calibration read-only and a disabled message giving the real reason. If the calibration dialog fails the first time it is opened, the next attempt should start with a fresh dialog, and the error should still reach the caller. The dialog should also be released when the rest of the panel's disposal throws.

The constructor fetches the source state with SafeGetIfExists, a name that allows for the parameter being absent. A few lines later it builds the calibration action and reads _sourceState.Value straight away to work out IsReadOnly. I take it that an absent parameter comes back as null, which is probably the whole point of that lookup, though its contract is worth confirming. On that reading, the code asks politely for an optional thing and then treats it as mandatory.

Take view data without SourceState as the first example. Today _sourceState is null, the object initializer evaluates (SourceMode)_sourceState.Value, and the constructor ends in a NullReferenceException that says nothing about which parameter is missing. The swept analyzer's base view model builds this panel through a creator delegate, so the failure surfaces wherever that delegate runs. The user loses the whole normalize panel because one action cannot decide its state.

The outcome I want for that input is a panel that exists, with IsReadOnly true on the calibration action and a message that says no source state was found. For a source state whose value is SourceMode.OFF, the present comparison gives false and the new rule also gives false, so the action can run as before. For any other mode both give true, and the message remains the NoCalSourceNotTracking resource text. Only the missing case changes.

Read-only is the right fallback rather than enabled. The present rule allows calibration only when the source is known to be OFF, and with no parameter nothing is known. Letting the action run would turn an unknown into a yes. Hiding the action is the other possibility, but visibility follows a different rule that has nothing to do with this parameter, and I leave it alone. A visible, disabled action that explains itself is also more use to somebody wondering why it will not run.

I could instead throw a better worded exception from the constructor. That would improve the text but keep the disproportionate result, since the panel would still be lost. The values added by name from the view data do not depend on the source state in any way I can see from the constructor, so there is no reason to withhold them. Degrading the one action that needs the parameter fits the optional lookup much better.

The same comparison is written twice, once in the initializer and once in the ValueModifier lambda. Adding a null test to both would invite them to drift apart, so I put the rule in one private method, IsOpenShortCalBlocked, and call it from both. The field comment then tells the next reader to go through that method instead of touching the value directly.

The modifier needs its own decision. It takes _sourceState as the parameter it is paired with, and handing it a null is asking for a second failure just after the first one is cured. Without a parameter there is also nothing whose change could alter the answer. So I create the modifier only when the source state exists, and the initial read-only value stands for the life of the panel otherwise.

The message deserves some care. NoCalSourceNotTracking, judging by its name, speaks about a source that is not tracking, which would send the user looking for a source setting that does not exist here. I replace it in the missing case with a short English text held in a constant. The drawback is that it is not localized like its neighbours, and a resource entry should probably follow. I still prefer an accurate English reason to a translated wrong one, and I do not want to call a resource that may not exist.

The second weak spot is ShowOpenShortCalDialog. It stores the new dialog view model in the field and then calls NavigationService.OpenDialog with nothing around the call. If that call throws on the very first attempt, the instance has never been shown, yet it stays in the field. The next click finds the field non-null, skips construction and offers the same instance again, so whatever was wrong with it is carried along until the panel is disposed. After the change, a failed first opening releases the instance, the field is null, and the next click builds a new one.

I limit that to the first opening on purpose. An instance that has opened before carries state between openings, which the comment in the method describes as intended, and it might conceivably still be on screen when a later call fails. Disposing it then could do more harm than the original error. So the method remembers whether it created the instance during this call, and only then lets it go. A failure on a later opening leaves the field as it is today.

The exception itself continues upward with a plain rethrow. Wrapping it in another type could look tidier, but any handler further up that recognises the present type would stop matching, and I cannot tell how the framework treats exceptions from actions. Rethrowing keeps the type and the message. The one loss is that if releasing the dialog also throws, that second exception replaces the first. I accept that for such a rare double failure.

Disposal has a related gap. Dispose calls base.Dispose first and only afterwards looks at the dialog, so an exception from the base leaves the dialog view model undisposed. I keep the order, because the base running first may matter to it, and move the dialog's release into a finally block. It still happens only when isDisposing is true. The base's exception still propagates, unless the release throws too, in which case the later one wins here as well.

Both paths release the dialog the same way, so they share one private method. It clears the field before calling Dispose on the instance, where the present code clears it afterwards. That order means a dialog whose Dispose throws is not disposed a second time by a repeated call. With the field null the method does nothing, so a panel whose dialog is never opened is disposed without extra work. The comments on the field and at the head of the file say the dialog is simply kept for reuse, so they need to mention the failed first opening.

Tests should pin down the missing source state first: construction succeeds, EscOSCalcControl is read-only and its message is the new text. Next to that, OFF must give an enabled action, and changing to another mode must make it read-only through the modifier with the resource message intact. For the dialog, a navigation service that throws once should let its exception through and receive a different instance on the second call, while a failure after a successful opening should be followed by the same instance. Finally, a base disposal that throws should still leave the dialog disposed.

@@ -4,8 +4,9 @@
  * model among its grandparent's children. It turns four of the names into block-enabled flags and
  * registers a fixed list of localized label values, which its properties read back by key.
  * NormalizePanelViewModel loads the panel's values from its view data and adds an open/short
- * calibration action whose read-only state follows the source state parameter. The dialog view
- * model that action opens is created on first use, reused afterwards and disposed with the panel.
+ * calibration action whose read-only state follows the source state parameter; without that
+ * parameter the action stays read-only. The dialog view model that action opens is created on
+ * first use, reused once it has opened and disposed with the panel.
  */
 using System;
 using System.Linq;
@@ -445,14 +446,19 @@
     {
         /// <summary>
         /// Created on the first ShowOpenShortCalDialog call and kept for reuse until Dispose
-        /// releases it.
+        /// releases it. An instance whose first opening fails is released at once instead.
         /// </summary>
         private IViewModel _openShortCalDialogViewModel;
         /// <summary>
-        /// Source state parameter taken from the view data; the calibration action's read-only rule
-        /// compares its value with SourceMode.OFF.
+        /// Source state parameter taken from the view data, or null when the view data has none.
+        /// Its value is read only through IsOpenShortCalBlocked, which covers both cases.
         /// </summary>
         private IEnumParameter _sourceState;
+        /// <summary>
+        /// Disabled message for a panel without a source state. The resource text used otherwise is
+        /// about a source that is not tracking, which would be the wrong reason here.
+        /// </summary>
+        private const String NoSourceStateMessage = "Open/Short Cal is unavailable because no source state was found.";
 
         public NormalizePanelViewModel(
             IViewDataEx viewData,
@@ -478,7 +484,8 @@
 
             // The action is visible when any one of the three licenses is present. It is read-only
             // whenever the source mode is anything other than OFF, and in that case the supplied
-            // disabled message applies.
+            // disabled message applies. The source state is optional: without it the action is
+            // still added, but it stays read-only and gets a message of its own below.
             var action = new ActionValue(
                 valueName: "EscOSCalcControl",
                 commands: null)
@@ -486,15 +493,23 @@
                 LabelFunc = SoftpanelResources.Methods.OpenShortCal,
                 Action = ShowOpenShortCalDialog,
                 IsVisible = EscUtils.EscLicensed || EscUtils.SteppedTgLicensed || EscUtils.SweptTgLicensed,
-                IsReadOnly = (SourceMode)_sourceState.Value != SourceMode.OFF,
+                IsReadOnly = IsOpenShortCalBlocked(),
                 DisabledMessageFunc = SoftpanelResources.Methods.NoCalSourceNotTracking
             };
 
-            // Pairs the same read-only rule with _sourceState, the parameter it reads. With the
-            // source OFF the rule yields false and the action can run; any other mode yields true.
-            action.Modifier = new ValueModifier<ActionValue>(
-                    av => av.IsReadOnly = (SourceMode)_sourceState.Value != SourceMode.OFF,
-                    _sourceState);
+            if (_sourceState != null)
+            {
+                // Pairs the same read-only rule with _sourceState, the parameter it reads. With the
+                // source OFF the rule yields false and the action can run; any other mode yields true.
+                action.Modifier = new ValueModifier<ActionValue>(
+                        av => av.IsReadOnly = IsOpenShortCalBlocked(),
+                        _sourceState);
+            }
+            else
+            {
+                // There is no parameter to follow, so the initial read-only state is final.
+                action.DisabledMessageFunc = () => NoSourceStateMessage;
+            }
             AddValue(action);
         }
 
@@ -513,21 +528,49 @@
         /// <param name="isDisposing"> True if disposing. </param>
         protected override void Dispose(Boolean isDisposing)
         {
-            // Base disposal runs first. The dialog view model is disposed only on an explicit
-            // dispose, and the field is cleared so a repeated Dispose does not touch it again.
-            base.Dispose(isDisposing);
-            if (isDisposing && _openShortCalDialogViewModel != null)
-            {
-                ((IDisposable)_openShortCalDialogViewModel).Dispose();
-                _openShortCalDialogViewModel = null;
+            // Base disposal runs first. The dialog view model is released only on an explicit
+            // dispose, and then even when the base disposal throws.
+            try
+            {
+                base.Dispose(isDisposing);
+            }
+            finally
+            {
+                if (isDisposing)
+                {
+                    ReleaseOpenShortCalDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only rule of the calibration action: true unless the source is known to be OFF, so
+        /// a missing source state also blocks the calibration.
+        /// </summary>
+        private Boolean IsOpenShortCalBlocked()
+        {
+            return _sourceState == null || (SourceMode)_sourceState.Value != SourceMode.OFF;
+        }
+
+        /// <summary> Disposes the dialog view model, if there is one, and forgets it. </summary>
+        private void ReleaseOpenShortCalDialog()
+        {
+            // The field is cleared first, so an instance whose Dispose throws is not disposed again.
+            IViewModel dialogViewModel = _openShortCalDialogViewModel;
+            _openShortCalDialogViewModel = null;
+            if (dialogViewModel != null)
+            {
+                ((IDisposable)dialogViewModel).Dispose();
             }
         }
 
         private void ShowOpenShortCalDialog()
         {
-            // Built once with this panel's view data and a child locator named OpenShortCalDialog.
-            // Later calls reopen the same instance, so its state carries over between openings.
-            if (_openShortCalDialogViewModel == null)
+            // Built with this panel's view data and a child locator named OpenShortCalDialog. Once
+            // it has opened, later calls reopen the same instance, so its state carries over
+            // between openings.
+            Boolean isFirstOpening = _openShortCalDialogViewModel == null;
+            if (isFirstOpening)
             {
                 _openShortCalDialogViewModel = new Xsa.Presentation.SweptSA.OpenShortCalDialogViewModel(
                     ViewData, 
@@ -535,7 +578,20 @@
                     this.ViewLocator.CreateChild("OpenShortCalDialog", LocatorTokenFlags.None), 
                     this.ServiceContext);
             }
-            NavigationService.OpenDialog(_openShortCalDialogViewModel);
+            try
+            {
+                NavigationService.OpenDialog(_openShortCalDialogViewModel);
+            }
+            catch (Exception)
+            {
+                // An instance that has never opened is dropped, so the next call builds a new one.
+                // One that has opened before is kept together with its state.
+                if (isFirstOpening)
+                {
+                    ReleaseOpenShortCalDialog();
+                }
+                throw;
+            }
         }
 
     }
